Content scaled by this component always has its pivot placed on the parent's midpoint. A child whose pivot is not in its middle therefore ends up off center, though the component promises to center it. There is also no way to say which part should stay in view when the content covers the parent, or which edge it should rest on when it fits inside. Let designers and scripts choose that alignment, with true centering by default whatever the pivot is. Out-of-range alignments should be limited to the parent's edges. Inspector changes to alignment or mode should take effect without further action.

After the scale is applied, the present code sets both anchors to (0.5, 0.5) and anchoredPosition to zero. Since anchoredPosition places the pivot relative to the anchor, this puts the pivot on the parent's midpoint, as the comment there says. The header comment promises something stronger, that the component centers the RectTransform. The two agree only when the pivot is itself in the middle of the child, and nothing in these lines requires that.

The example in the comments shows the gap. The parent is 800x600, the child 400x400, and Fit takes 1.5, so the child appears as 600x600. With a pivot of (0, 0), the present lines put its lower left corner on the parent's midpoint. It then reaches 600 to the right where only 400 is available, and 600 up where only 300 is. Content that should fit inside the parent hangs out of it on two sides.

The second limit is that the position is not a choice at all. With Fill the same child is scaled by 2 to 800x800 and overflows a 600 high parent by 200. With a centered pivot that is always 100 cut from the top and 100 from the bottom. For a picture whose subject is near the top, that is the wrong cut, and setting anchors or position by hand does not help, because the next update overwrites both.

One value can solve both: a normalized point, with (0, 0) at the lower left and (1, 1) at the upper right, which is taken on the child and put on the same point of the parent. This is the convention that pivots and anchors already follow, so it needs little explaining. A nine-way enum would give a neater dropdown, but it would rule out in-between crops such as keeping a point a third of the way up in view, and it would have to be turned into such a vector anyway.

An alternative would be to move the child's pivot to the alignment point and leave the offset at zero. That is less arithmetic, but the pivot belongs to whoever authored the child, and animations or rotation may well depend on it. So I leave the pivot alone and work out the offset. The rect is expressed relative to the pivot, so rect.min plus the size times the alignment is the aligned point as seen from the pivot. Multiplied by the scale and negated, it is the anchoredPosition I need.

For the child with pivot (0, 0) under Fit, the rect starts at (0, 0), the aligned point is (200, 200), and the offset becomes (-300, -300). The 600x600 result is then properly centered. For the Fill case with a centered pivot and alignment (0.5, 1), the aligned point is (0, 200), so the offset is (0, -400) from the parent's top edge. The tops coincide and the whole 200 of overflow falls at the bottom. With a centered pivot and the default alignment the offset comes out as zero, so those children stay where they are today.

The anchors go to the alignment point instead of staying at the center with a larger offset. The arithmetic is then the same for every alignment, and the parent's size does not enter into it. If the parent changes size before the next update, the aligned point also stays on its edge or corner, even though the scale is still the old one.

Order matters here in a way it did not with a zero offset. If the child arrives with stretched anchors, collapsing them to a point changes its size, and that can trigger another update in the middle of this one. An offset based on a size read before that moment would be stale and would overwrite the correct one. I therefore set the anchors first and only then read the rect and the current localScale, so the position matches whatever size and scale the child has by then. The offset is also turned by localRotation, so that the aligned point of a rotated child lands where it should.

I limit both components to the range 0 to 1. Within that range an unrotated child that covers the parent still covers it, and one that fits stays inside, because the child only slides between touching one edge and touching the other. Beyond it, Fill could leave a strip of the parent bare. The limit applies both to values set from script and to values typed in the Inspector.

The Inspector writes serialized fields directly, so the update in the aspectMode setter does not run for such an edit, and a new field would have the same problem. I handle this in OnValidate. Unity discourages moving transforms from that callback, so I mark the layout for rebuild and let the layout system call the component, which already implements ILayoutSelfController. This makes mode changes visible too. Components saved without the new field should keep its initializer, which is the center.

A test should pin the offsets above: (-300, -300) for pivot (0, 0) under Fit, (0, -400) for the top-aligned Fill, and zero for a centered pivot by default. It should also cover a child that starts with stretched anchors and a nonzero sizeDelta, and an alignment of (2, -1) being stored as (1, 0). Existing layouts with off-center pivots will visibly move, which is the intent, but any scene that compensated for the old placement still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scales a RectTransform uniformly so it fits inside or covers its parent while keeping its aspect
- * ratio, and centers it there. It recomputes on enable, when its own rect changes size, when the
- * layout system calls it and when the mode is set, in the editor too.
+ * ratio, and lines it up there by a chosen alignment, centered by default whatever its pivot is.
+ * It recomputes on enable, when its own rect changes size, when the layout system calls it and
+ * when the mode or the alignment is set, in the editor too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,9 @@
     {
         public enum AspectMode
         {
+            /// <summary>The whole child shows; the alignment places it in the room left over.</summary>
             Fit,
+            /// <summary>The child covers the parent; the alignment picks the part kept in view.</summary>
             Fill,
         }
 
@@ -23,6 +26,22 @@
         /// The mode that the content fitter uses to size the content.
         /// </summary>
         public AspectMode aspectMode { get { return _aspectMode; } set { _aspectMode = value; UpdateRectTransform(); } }
+
+        [Tooltip("(0, 0) aligns the lower left corners of child and parent, (1, 1) the upper right ones.")]
+        [SerializeField] Vector2 _alignment = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// The normalized point of the child that is put on the same point of the parent.
+        /// Both components are limited to the range 0 to 1.
+        /// </summary>
+        public Vector2 alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                _alignment = Clamp01(value);
+                UpdateRectTransform();
+            }
+        }
 
         protected override void OnEnable()
         {
@@ -35,6 +54,20 @@
         protected override void OnDisable()
         {
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            _alignment = Clamp01(_alignment);
+
+            // The inspector bypasses the setters, and transforms should not be moved from here,
+            // so the update is left to the next layout pass.
+            if (IsActive())
+                LayoutRebuilder.MarkLayoutForRebuild(rt);
+        }
+#endif
 
         protected override void OnRectTransformDimensionsChange()
         {
@@ -83,6 +116,7 @@
             {
                 // Parent 800x600 over child 400x400 gives (2, 1.5); Fit takes 1.5 so the whole
                 // child shows, Fill takes 2 so it covers the parent and overflows vertically.
+                // The alignment decides how the overflow is split between top and bottom.
                 var ratio = parentSize / childSize;
 
                 var scale = aspectMode switch
@@ -93,11 +127,26 @@
                 };
 
                 transform.localScale = Vector3.one * scale;
-                // Point anchors at the parent's center with zero offset put the pivot on the
-                // parent's midpoint.
-                rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-                rt.anchoredPosition = Vector2.zero;
+                AlignInParent();
             }
         }
+
+        void AlignInParent()
+        {
+            rt.anchorMin = rt.anchorMax = _alignment;
+
+            // Collapsing stretched anchors changes the size and may run a nested update, so the
+            // rect and the scale are read only after the anchors are set.
+            Rect rect = rt.rect;
+
+            // rect is relative to the pivot, and so is this point.
+            Vector2 alignedPoint = rect.min + rect.size * _alignment;
+
+            // anchoredPosition places the pivot, so step back from the aligned point to it.
+            Vector2 pivotToAligned = rt.localRotation * (alignedPoint * rt.localScale.x);
+            rt.anchoredPosition = -pivotToAligned;
+        }
+
+        static Vector2 Clamp01(Vector2 value) => new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
     }
 }
